TemplateData accepts any byte as its web font size, but the point sizes behind WebFontFloatSize cover only sizes up to 15. A template given size 16 or more is created, or restored from saved data, without complaint, and then fails with IndexOutOfRangeException when its point size is read. Sizes above 15 should count as 15, whether they come from the constructor, the WebFontSize property or saved data, so that WebFontSize and WebFontFloatSize always agree. WebFontSize then reads back, and is saved again, as 15. Sizes 0 to 15 must behave exactly as today, and nothing new may be thrown.

The font size in TemplateData is a byte, so it can hold anything from 0 to 255. WebFontFloatSize does not compute a point size from it; it looks one up in FONT_SIZES, which has fifteen entries, using the size minus one as the index. The two ranges do not match, and nothing between them makes them match. The comment in the getter even says so: sizes above 15 run past the array and throw.

The real fault is where the problem surfaces. The public constructor copies its webFontSize argument straight into the field, the WebFontSize setter does the same with its value, and the deserializing constructor casts whatever was saved to byte and keeps it. All three accept 16 as happily as 12. The object then looks healthy until somebody asks for the point size, which may be long after the bad value arrived and in code that has no idea where it came from.

A concrete case: a template is constructed with size 20. Today the field holds 20, WebFontSize returns 20, and WebFontFloatSize asks for index 19 of an array whose last index is 14, so it throws IndexOutOfRangeException. With the limit in place the field holds 15, WebFontSize returns 15, and WebFontFloatSize reads index 14, which is 25.0F. Size 12, on the other hand, gives index 11 and 12.0F both before and after.

This matters because the generator uses both properties. HTMLGenerator turns WebFontSize into a pixel size, and it builds a Font from WebFontFloatSize. So an oversized template can deliver its pixel value and still break on the Font, and the exception that comes out speaks of an array index and not of a template setting.

The smallest remedy would be to cap the index inside the WebFontFloatSize getter and leave the stored value alone. That stops the exception, but it leaves the two properties telling different stories: sizes 20 and 200 would share one point size while WebFontSize still handed out 20 and 200 as pixels. Since the generator reads both from the same template, I prefer one effective size that both properties derive from. That means limiting the value where it enters the object, not where it is read.

The other obvious choice is to reject the value, as the public constructor already does for a number below 1. I decide against it for the size. Template creates TemplateData objects itself, and a size that passes today would suddenly make that creation fail. For saved data it would be worse, because a template stored with a large size could no longer be restored at all, merely because of a cosmetic setting. Falling back to the largest known size keeps such a template usable, and the owner can still pick another one.

I also consider working out point sizes beyond the table with a formula. The entries do not offer one: the steps are uneven, and the last goes from 14.0F straight to 25.0F. Any formula would be my invention, and it would have to join up with that jump somehow. The last entry is at least a size the table already declares valid.

The rule needs to live in one place, since three assignments depend on it. A small private static helper that takes a byte and returns a byte fits: it returns the argument unless it is larger than FONT_SIZES.Length, and otherwise returns that length. Taking the bound from the array and not writing 15 a second time means that an extended table raises the limit by itself. The cast of the length back to byte is safe with fifteen entries. The helper can be called from either constructor because it touches only static data.

Zero deserves a deliberate decision. The getter already maps it to the first entry, so 0 and 1 both yield 1.5F and neither throws. Raising 0 to 1 on entry would look tidy, but it would change what WebFontSize returns for a value that works now, and with it the pixel size the generator emits. So the helper has only an upper bound, zero passes through untouched, and the conditional in WebFontFloatSize stays as it is.

For saved data the key and the byte type stay the same, so existing data remains readable. The default of 12 for a missing entry also goes through the helper and comes out as 12. What does change is that a saved 20 is held as 15 after loading, and will therefore be written as 15 the next time the object is saved. That is a small, permanent correction of the stored value, and I accept it because the original could never produce a point size anyway. The number read beside it, with its fallback of -1, is a separate matter and I leave it alone.

Comments have to follow. The remark in the getter about running past the array becomes false and should instead say that 15 is the largest size held and gives 25.0F. The field deserves a note that it must only be assigned through the limit, because the getter relies on that without checking again. The property and the public constructor should tell callers that larger values are reduced, since otherwise somebody who sets 20 and reads back 15 will be puzzled.

One thing still has to be checked: whether any serializer in use fills the private field directly, without going through the deserializing constructor. If so, an old oversized value could still slip in by that route and would fail just as it does now. That would be no worse than today, and I do not want to add a second check to the getter on a mere suspicion.

A test should pin the boundary on every route. Through the constructor and the setter, 15 must stay 15 and give 25.0F, while 16 and 255 must both read back as 15 and give 25.0F without an exception. Sizes 0 and 1 must keep their own WebFontSize values and both give 1.5F, and 12 must give 12.0F. For restoring, serialization data holding a size of 20 must produce a template with size 15, and data without a size entry must still produce 12. Building that data by hand is necessary, because a template can no longer be made to save a 20 itself.

@@ -19,6 +19,8 @@
 	{
 		private readonly int number;
 		private WebFont webFont;
+		// Never larger than the number of entries in FONT_SIZES, because WebFontFloatSize uses it
+		// as an index without checking again. Assign it only through LimitWebFontSize.
 		private byte webFontSize;
 		private Color titleBackroundColor;
 		private Color videoBackroundColor;
@@ -26,7 +28,9 @@
 		private string resourceName;
 
 		/// <summary>
-		/// Point sizes indexed by WebFontSize - 1, fifteen entries in all.
+		/// Point sizes indexed by WebFontSize - 1, fifteen entries in all. The number of entries is
+		/// also the largest font size a template can hold, see LimitWebFontSize; adding an entry at
+		/// the end raises that limit.
 		/// </summary>
 		private static float[] FONT_SIZES = new float[]{1.5F, 2.25F, 3.0F, 3.75F, 5.25F, 6.0F, 7.0F, 8.25F, 9.0F, 9.75F, 11.25F, 12.0F, 12.75F, 14.0F, 25.0F};
 
@@ -39,15 +43,22 @@
 			get { return webFont; }
 			set { webFont = value; }
 		}
+		/// <summary>
+		/// Font size of the template. Values above 15 are reduced to 15, the largest size that has
+		/// a point size, so a larger value does not read back as it was set.
+		/// </summary>
 		public byte WebFontSize
 		{
 			get { return webFontSize; }
-			set { webFontSize = value; }
+			set { webFontSize = LimitWebFontSize(value); }
 		}
+		/// <summary>
+		/// Point size that belongs to WebFontSize. Every size a template can hold has one.
+		/// </summary>
 		public float WebFontFloatSize
 		{
-			// WebFontSize 0 and 1 both give 1.5F, and 12 gives index 11, which is 12.0F. Sizes
-			// above 15 run past the array and throw IndexOutOfRangeException.
+			// WebFontSize 0 and 1 both give 1.5F, and 12 gives index 11, which is 12.0F. 15 is the
+			// largest size held and gives the last entry, 25.0F.
 			get { return FONT_SIZES[(this.webFontSize > 0) ? webFontSize - 1 : 0];}
 		}
 		public Color TitleBackgroundColor
@@ -71,6 +82,16 @@
 			set { resourceName = value; }
 		}
 		
+		/// <summary>
+		/// Creates the display settings for one template.
+		/// </summary>
+		/// <param name="number">Number of the template, 1 or higher.</param>
+		/// <param name="webFont">Web font of the template.</param>
+		/// <param name="webFontSize">Font size; values above 15 are reduced to 15.</param>
+		/// <param name="titleBackroundColor">Background color of the title.</param>
+		/// <param name="videoBackroundColor">Background color of the video.</param>
+		/// <param name="videoForegroundColor">Foreground color of the video.</param>
+		/// <param name="resourceName">Name of the resource.</param>
 		public TemplateData(int number, WebFont webFont, byte webFontSize, Color titleBackroundColor, Color videoBackroundColor,
 			Color videoForegroundColor, string resourceName)
 		{
@@ -80,7 +101,8 @@
 
 			this.number = number;
 			this.webFont = webFont;
-			this.webFontSize = webFontSize;
+			// Unlike a bad number, a size that is too large is not rejected, only reduced.
+			this.webFontSize = LimitWebFontSize(webFontSize);
 			this.titleBackroundColor = titleBackroundColor;
 			this.videoBackroundColor = videoBackroundColor;
 			this.videoForegroundColor = videoForegroundColor;
@@ -95,7 +117,10 @@
 			// e.g. TemplateConfigNumber is written as "8".
 			number = (int)Serializer.GetSerializedItem(info, ((byte)ResumeItems.TemplateConfigNumber).ToString(), -1);
 			webFont = (WebFont)Serializer.GetSerializedItem(info, ((byte)ResumeItems.WebFont).ToString(), WebFont.Default);
-			webFontSize = (byte)Serializer.GetSerializedItem(info, ((byte)ResumeItems.WebFontSize).ToString(), ((byte)12));
+			// Saved data may hold a size above the limit. It is reduced here like anywhere else, so
+			// the template can still be restored, and the reduced size is what gets saved next time.
+			webFontSize = LimitWebFontSize(
+				(byte)Serializer.GetSerializedItem(info, ((byte)ResumeItems.WebFontSize).ToString(), ((byte)12)));
 			titleBackroundColor = (Color)Serializer.GetSerializedItem(info, ((byte)ResumeItems.TitleBackroundColor).ToString(), Color.White);
 			videoBackroundColor = (Color)Serializer.GetSerializedItem(info, ((byte)ResumeItems.VideoBackroundColor).ToString(), Color.White);
 			videoForegroundColor = (Color)Serializer.GetSerializedItem(info, ((byte)ResumeItems.VideoForegroundColor).ToString(), Color.Black);
@@ -112,6 +137,25 @@
 			info.AddValue(((byte)ResumeItems.VideoForegroundColor).ToString(), videoForegroundColor);
 			info.AddValue(((byte)ResumeItems.ResourceName).ToString(), resourceName);
 		}
+
+		#region Font size limit
+
+		/// <summary>
+		/// Brings a font size into the range that FONT_SIZES covers.
+		/// </summary>
+		/// <param name="size">Requested font size, any byte value.</param>
+		/// <returns>
+		/// The size itself up to the number of entries in FONT_SIZES, and that number for anything
+		/// larger. 0 is passed through, because WebFontFloatSize reads it as the first entry.
+		/// </returns>
+		private static byte LimitWebFontSize(byte size)
+		{
+			if (size > FONT_SIZES.Length)
+				return (byte)FONT_SIZES.Length;
+
+			return size;
+		}
+		#endregion
 
 		#region IComparable Members
 
